When the device sends a well-formed frame with the wrong amount of data, reading the setup, the IntResults or the adapters fails with a generic stream or argument exception, or silently yields shifted values. These cases should surface as AnswerIncorrectException, saying which data was affected, how many bytes arrived and how many were expected. A setup or IntResults reply of the wrong size should be refused even when the total happens to suffice. The "too short" and "signature or packet length" messages should also state the received and expected values, so a fault can be diagnosed from its text.

The exchange code decides whether a frame is acceptable, but three readers on top of it need more than that. GetSetup, GetIntResults and GetAdapters all pass 0 as the minimal content length, so any frame that passes the checks is handed on whatever its payload size. What happens with a wrong size is then left to whichever piece of code trips over it first.

For the setup, that piece is the container. The data comes in two requests, 149 bytes at offset 0 and 105 bytes at offset 149, and the container throws ArgumentOutOfRangeException unless the total is 254. If the second reply carries only 100 bytes, the total is 249 and the caller gets an argument exception, although no caller passed a bad argument. Nothing in it says that the device answered short, or at which offset.

A worse case passes unnoticed. If the first reply carries 148 bytes and the second 106, the total is still 254 and the container accepts it. Everything from the first gap up to the point where the surplus makes up for it is then probably read from the wrong position. The request states the length it wants, so each reply can be judged by itself, and the sum never needs to be trusted.

GetIntResults has the same weakness with more replies. It makes 32 requests and parses the joined bytes as 32 triples of floats, so each reply has to supply one triple, which is 12 bytes. If one section returns 8 bytes, the total is 380. The values after that section move up by one float, and the reader fails only at the very last float, with EndOfStreamException, far from the reply that caused it.

If one section returns 16 bytes instead, the total is 388 and nothing fails. The surplus float is taken as the start of the next triple, and every later measurement is shifted. For a measuring instrument that is the most harmful outcome here, because the numbers probably look plausible. A check on the total alone would not catch a short reply made up for by a long one, so I want the exact size checked per reply.

The adapters reply is different. Only two bytes are read from it, the adapter code and the state, and nothing is joined to it. A longer payload does no harm and is accepted today, so I keep accepting it and only require at least two bytes. A one-byte payload currently gives up its adapter code and then fails on the state with EndOfStreamException; it will be reported as one byte received where at least two were expected.

AnswerIncorrectException is the natural type for all of this, since the exchange method already uses it for answers that arrive but cannot be used. I build its text the same way as there, with the default message for the device first and the detail after it. One small private method creates the exception, and a second returns the payload only when its size is exact. The two joining readers use the second; the adapters reader uses the first directly, because its rule is a lower limit.

I considered raising the minimal content length passed to the exchange instead of 0, which would also bring in its retries. That figure is only a lower bound, so it cannot refuse a surplus, and the content it counts probably includes bytes that the payload leaves out. Getting that offset wrong would reject good replies. Checking the payload itself avoids the question, at the price that a wrong-sized reply is not requested again, just as it is not today.

Checking right after each exchange also matters because the payload comes from the port's input buffer, which the next exchange overwrites. It stops the sequence at the first bad reply as well: when section 0 of loop 0 is wrong, the remaining 31 requests are not sent. The message names the section and the loop, or the setup offset, so the failing request can be identified directly.

With the setup example of 100 bytes, the detail becomes "Wrong payload length of setup data at offset 149. Received: 100 bytes. Expected: 105 bytes". The pair of 148 and 106 bytes stops at offset 0 with 148 received and 149 expected. An empty payload needs no special treatment, because the payload property returns an empty array and that simply reports 0 bytes.

Two messages inside the exchange method leave out the same facts. "Answer is too short. Expected more than" gives the minimum but not what arrived, and "more than" suggests that the minimum itself is not enough, while the parameter is called minimalContentFrameLength. With a minimum of 5 and 3 content bytes, the text now ends in "Expected more than 5B."; it will say that 3 bytes were received and at least 5 expected.

The other one, "Signature or packet length error.", does not even say which of the two went wrong. Both received values are at hand there, so I split it. A wrong signature is reported with the expected and received values in four hex digits; otherwise the declared length is reported with the allowed range taken from the frame builder. When both are wrong I report only the signature, since a length read from an unrecognised frame means little.

None of the conditions in the exchange method change, so the same frames are retried and refused as before, and only the wording on the last attempt differs. The exception types of the three readers do change, and any handler that catches EndOfStreamException or ArgumentOutOfRangeException around them has to be checked. The MPI51X communication class overrides GetSetup, so the new setup check does not apply to its version. The summaries that promise the old exceptions have to be corrected too.

Tests should pin the boundaries with a scripted port: setup replies of 149 and 105 bytes succeed, while 148 with 106 and 149 with 100 raise AnswerIncorrectException naming the offset. For the IntResults, 32 replies of 12 bytes parse as before, and a single reply of 8 or 16 bytes fails with its section and loop in the text. Adapters payloads of 0 and 1 bytes fail, and 2 and 3 bytes succeed. One case each for a bad signature and a bad declared length should confirm that the message names the right one.

@@ -85,6 +85,33 @@
     }
 
     /// <summary>
+    /// Returns the payload of the last reply when it is one part of a larger block. Throws
+    /// AnswerIncorrectException unless it holds exactly expectedLength bytes, since a missing or
+    /// surplus byte would shift every value of the parts that follow.
+    /// </summary>
+    private byte[] GetPayloadPart(string dataName, int expectedLength)
+    {
+      byte[] payload = FrameRootReceived;
+      if (payload.Length != expectedLength)
+      {
+        throw CreatePayloadLengthException(dataName, expectedLength.ToString(), payload.Length);
+      }
+
+      return payload;
+    }
+
+    /// <summary>
+    /// Builds the exception for a reply that passed the frame checks but carries a payload of the
+    /// wrong size. expectedLength is text, so that it can state an exact size or a lower limit.
+    /// </summary>
+    private AnswerIncorrectException CreatePayloadLengthException(string dataName, string expectedLength, int receivedLength)
+    {
+      var exceptionMessage = "Wrong payload length of " + dataName + ". Received: " + receivedLength + " bytes. Expected: " + expectedLength + " bytes";
+      exceptionMessage = new AnswerIncorrectException(Device).Message + exceptionMessage;
+      return new AnswerIncorrectException(Device, exceptionMessage);
+    }
+
+    /// <summary>
     /// Validates the reply header held in the input buffer and returns the bytes from offset 7
     /// onward; any mismatch throws AnswerIncorrectException.
     /// </summary>
@@ -198,7 +225,7 @@
                             // again.
                             if (i == CommunicationAttempts - 1)
                             {
-                              var exceptionMessage = "Answer is too short. Expected more than " + minimalContentFrameLength + "B.";
+                              var exceptionMessage = "Answer is too short. Received: " + receivedIbProtocolLengthContent + " bytes. Expected at least: " + minimalContentFrameLength + " bytes";
                               exceptionMessage = new AnswerIncorrectException(Device).Message + exceptionMessage;
                               throw new AnswerIncorrectException(Device, exceptionMessage);
                             }
@@ -225,7 +252,18 @@
                     }
                     else if (i == CommunicationAttempts - 1)
                     {
-                      var exceptionMessage = "IBProtocol first part frame read. Signature or packet length error.";
+                      int expectedIbProtocolSignature = FrameBuilder.IBProtocolSignature;
+                      var exceptionMessage = "IBProtocol first part frame read. ";
+                      // With a wrong signature the length field means little, so only the signature
+                      // is reported then.
+                      if (receivedIbProtocolSignature != expectedIbProtocolSignature)
+                      {
+                        exceptionMessage += "Signature error. Expected: 0x" + expectedIbProtocolSignature.ToString("X4") + ", received: 0x" + receivedIbProtocolSignature.ToString("X4");
+                      }
+                      else
+                      {
+                        exceptionMessage += "Packet length error. Declared: " + receivedIbProtocolLength + " bytes. Allowed: " + (FrameBuilder.IBProtocolDataOverhead + 1) + " to " + FrameBuilder.IBProtocolMaxFrameLength + " bytes";
+                      }
                       exceptionMessage = new AnswerIncorrectException(Device).Message + exceptionMessage;
                       throw new AnswerIncorrectException(Device, exceptionMessage);
                     }
@@ -438,8 +476,9 @@
     /// <summary>
     /// Reads the setup block in chunks of at most 149 bytes and concatenates the payloads. For the
     /// 254-byte SetupContainerMPIMP1.Size this takes two requests: offset 0 for 149 bytes, then
-    /// offset 149 for 105 bytes. After that dataLength is -44 and the loop ends. The container
-    /// throws ArgumentOutOfRangeException unless the total is exactly 254 bytes.
+    /// offset 149 for 105 bytes. After that dataLength is -44 and the loop ends. Each reply must
+    /// carry exactly the requested number of bytes, otherwise AnswerIncorrectException names the
+    /// offset and both lengths, so the container always receives 254 bytes.
     /// </summary>
     internal virtual SetupContainerBase GetSetup()
     {
@@ -452,11 +491,14 @@
       while (dataLength > 0)
       {
         int length = Math.Min(dataLength, cellLength);
+        int offset = cellNum * cellLength;
         dataLength = dataLength - cellLength;
         // A minimal content length of 0 accepts any CRC-valid reply, which the header check
-        // already requires to carry at least one content byte.
-        CommunicateWithCrcConfirmation(FrameBuilder.CreateGetSetupFrame((ushort)(cellNum * cellLength), (ushort)length), ReadTotalTimeoutConstant, 0);
-        receivedFrame = receivedFrame == null ? FrameRootReceived : receivedFrame.Concat(FrameRootReceived).ToArray();
+        // already requires to carry at least one content byte. The payload size is checked
+        // against the requested length right after the exchange.
+        CommunicateWithCrcConfirmation(FrameBuilder.CreateGetSetupFrame((ushort)offset, (ushort)length), ReadTotalTimeoutConstant, 0);
+        byte[] payload = GetPayloadPart("setup data at offset " + offset, length);
+        receivedFrame = receivedFrame == null ? payload : receivedFrame.Concat(payload).ToArray();
         cellNum ++;
       }
 
@@ -466,8 +508,8 @@
     /// <summary>
     /// Requests 16 sections for each of 2 loops, 32 exchanges in loop-major order, and concatenates
     /// the payloads. The stream is then parsed as 32 triples of little-endian floats: the first 16
-    /// go to HF and the next 16 to LF. At least 384 bytes are needed, or BinaryReader throws
-    /// EndOfStreamException.
+    /// go to HF and the next 16 to LF. Each reply must carry exactly one triple of 12 bytes,
+    /// otherwise AnswerIncorrectException names the section, the loop and both lengths.
     /// </summary>
     internal IntMeasureResults GetIntResults()
     {
@@ -475,20 +517,17 @@
 
       byte[] receivedAllFrames = null;
       const byte sectionsLength = 16;
+      const int sectionPayloadLength = 3 * sizeof(float);
       for (byte loop = 0; loop < 2; loop++)
       {
         for (byte section = 0; section < sectionsLength ; section++)
         {
           CommunicateWithCrcConfirmation(FrameBuilder.CreateGetIntResultsFrame(section, loop), ReadTotalTimeoutConstant, 0);
 
-          if (receivedAllFrames == null)
-          {
-            receivedAllFrames = FrameRootReceived;
-          }
-          else
-          {
-            receivedAllFrames = receivedAllFrames.Concat(FrameRootReceived).ToArray();
-          }
+          // Checked per reply: a wrong size in one section would shift all the later triples,
+          // even when the total is long enough to be parsed.
+          byte[] payload = GetPayloadPart("IntResults section " + section + " of loop " + loop, sectionPayloadLength);
+          receivedAllFrames = receivedAllFrames == null ? payload : receivedAllFrames.Concat(payload).ToArray();
         }
       }
 
@@ -582,11 +621,12 @@
     }
     /// <summary>
     /// Sends one request and reads only the first two payload bytes, adapter code then state, so
-    /// the dictionary always holds a single entry. A payload shorter than 2 bytes makes ReadByte
-    /// throw EndOfStreamException.
+    /// the dictionary always holds a single entry. A payload shorter than 2 bytes throws
+    /// AnswerIncorrectException with both lengths; bytes after the first two are ignored.
     /// </summary>
     internal Dictionary<AdapterCode, AdapterStates> GetAdapters ()
     {
+      const int minimalPayloadLength = 2;
       var resultDictionary = new Dictionary<AdapterCode, AdapterStates>();
       var stream = new MemoryStream();
       var br = new BinaryReader(stream);
@@ -594,7 +634,13 @@
 
       CommunicateWithCrcConfirmation(FrameBuilder.CreateGetAdaptersFrame(), 0);
 
-      bw.Write(FrameRootReceived);
+      byte[] payload = FrameRootReceived;
+      if (payload.Length < minimalPayloadLength)
+      {
+        throw CreatePayloadLengthException("adapters data", "at least " + minimalPayloadLength, payload.Length);
+      }
+
+      bw.Write(payload);
       stream.Position = 0;
       var adapter = (AdapterCode)br.ReadByte();
       var state = (AdapterStates)br.ReadByte();
